While a sync removes templates from the fingerprint sensor, the user sees no progress, so a long clean-up looks as if it has hung. Show how far removal has got, user by user, in both removal steps. What gets removed, and when a sync cancels, must stay the same.

There are two places where archived templates are taken off the sensor. DeleteArchivedRecords walks the list of users to delete, calls DeleteUser and, if that succeeds, RemoveUserBySensorId for each, and tells syncStatusCallback nothing. The loop over archivedUsers in UpdateAndInsertFingerprints only uses the callback through CancelFingerprintSync, when the sync is stopped. Each pass makes a sensor call, except in the second loop for a user with no sensor mapping, so a long list probably takes noticeable time, and the screen keeps its last message throughout.

I want both loops to report through the existing callback, with the same three-argument call and a fraction of position over total. Reporting the existing counter in DeleteArchivedRecords would be wrong: it only rises when both the sensor delete and the mapping removal succeed, so one failure would stop the progress short of the end. I keep a separate position there and leave counter and the return value alone. I also don't merge the two removals into one overall fraction, because they work from different lists. Each step therefore runs from its own start to 1, and the bar can move back when the next step begins.

With four users to delete, the present code sends nothing from DeleteArchivedRecords. The new code sends "Removing archived fingerprints - 2 of 4" with 0.5 for the second user, even if that user's delete then fails. In the other loop, the first of five archived users gives logPrefix followed by "Updating Sensor - Remove count 1 of 5" with 0.2, where today there is silence. An empty list sends nothing in either place, and no division by zero can happen because the fraction is only computed inside the loop.

The callback can be null, so both reports check for that first. In the archivedUsers loop the report comes after the cancel check, so a cancelled sync doesn't announce a removal it won't attempt. An ID that fails to parse still ends the first loop through its catch, just after its position has been reported. A test should pin the sequence of messages and fractions for a list with one failing delete, an unchanged return value, silence for empty lists, and no removal message after cancellation.

@@ -413,14 +413,21 @@
     /// <summary>
     /// Each user's ID string is parsed as the sensor id. A user is counted only when both the
     /// sensor delete and the mapping removal succeed, and because of &amp;&amp; the mapping is kept
-    /// if the sensor delete fails. A parse failure ends the whole loop through the catch.
+    /// if the sensor delete fails. A parse failure ends the whole loop through the catch. Progress
+    /// follows the position in the list, so a user whose delete fails still moves it on.
     /// </summary>
     private int DeleteArchivedRecords(int location_id) {
       var counter = 0;
       var list = FPSensorHelper.GetInstance.GetUsersWhoseTemplatesToDelFromSensor(location_id);
       try {
         if (list.Count > 0) {
+          var position = 0;
           foreach (var user in list) {
+            position++;
+            if (syncStatusCallback != null) {
+              var progress = (float)position / list.Count;
+              syncStatusCallback.SyncProgressCallback("Removing archived fingerprints - " + position + " of " + list.Count, progress, true);
+            }
             if (MorphoTabletFPSensorDevice.Instance.DeleteUser(new Java.Lang.Long(Java.Lang.Long.ParseLong(user.ID))) &&
             FPSensorHelper.GetInstance.RemoveUserBySensorId(Java.Lang.Long.ParseLong(user.ID))) {
               counter++;
@@ -522,12 +529,19 @@
         var archivedUsers = currentSensorUsers.Except(users).ToList();
         users = users.Except(currentSensorUsers).ToList();
 
+        var removeCounter = 0;
         foreach (UserModel user in archivedUsers) {
           // Cancels when the sync-running flag has been cleared, unless rebuilding; templates
           // already changed stay as they are.
           if (!LocalPropertiesStorage.GetIsSyncRunning() && !rebuild) {
             CancelFingerprintSync(logPrefix, users, updateCounter);
             break;
+          }
+          removeCounter++;
+          if (syncStatusCallback != null) {
+            // For example, the 1st of 5 archived users reports 0.2.
+            var progress = (float)removeCounter / archivedUsers.Count;
+            syncStatusCallback.SyncProgressCallback(logPrefix + "Updating Sensor - Remove count " + removeCounter + " of " + archivedUsers.Count, progress, true);
           }
           fpSensorID = FPSensorHelper.GetInstance.GetSensorIDFromUserID(user.user_id);
           // -1 means the user has no sensor mapping.
